Saving branch group assignments needs the switch record for a given branch and group in several places, and each one spells out the same two-part match by hand, with nested conditions around it in the main length calculation. This makes it easy to mix up whose branch and whose group is meant. Make these selections readable and consistent, with saved values and failure behaviour unchanged.

The save loop and calcMainLen both need the BranchSwitchModel for one branch and one group. Today that question is written out three times as a Where lambda comparing BranchId and BranchGroupId, followed by First. The three differ only in which ids they use: the branch with its new group, the branch with its previous group, and an earlier branch with the target branch's group. That difference is what a reader has to get right, and it sits in the middle of long, nearly identical lines. The previous-group lookup also repeats preDict[item.Id].GroupId inside the lambda, right after the if has read the same value.

I want one private method, findSwitch, that takes the records, a branch id and a group id, so that each call shows only the ids that matter. The previous group gets a local, preGroupId, read after the first lookup as it is now, so the order in which things can fail stays the same. In calcMainLen the outer if only selects which branches take part, so it moves into the foreach as a Where on No. That leaves the reset-or-add decision as the only branching in the body. I considered a dictionary keyed on both ids, but building one throws on duplicate pairs, whereas the present code quietly takes the first match.

Inside the method I keep Where followed by First instead of passing the predicate to First. Both throw InvalidOperationException when nothing matches, but the message can differ, and I don't want the failure text to change for the sake of tidiness. The comment saying that First throws has to name the new method instead. I take group ids to be int, like the branch ids that key preDict; that is probably so, but the build should confirm it.

Take a branch with Id 7 moving from group 1 to group 2, with an InLenGap of 2.0 in the old record and 3.5 in the new one. The present lines find the records for (7, 2) and (7, 1), and subLen is 1.5; the new calls ask for the same pairs and give 1.5. For the length, take target No 3 in group A, with No 1 in group B and No 2 in group B, whose MainLen values for A are 1.5 and 4.0. Both versions give 5.5. If No 2 is in group A instead, both reset to 0 after adding 1.5 and return 0.

The filter keeps list order, which matters because the reset depends on it, and a branch whose No equals the target's is still left out. A test should pin down the reset in the middle of the list, the equal No case, and a missing pair still throwing. SettingsTests already picks a SwitchCard out of a page by type, and since only private members change, that lookup is unaffected.

@@ -85,12 +85,13 @@
             Dictionary<int, BranchModel> preDict = BranchData.GetList().ToDictionary(p => p.Id);
             foreach (var item in mBranch)
             {
-                // First throws if no record matches this branch and group.
-                BranchSwitchModel add = switchs.Where(t => t.BranchId == item.Id && t.BranchGroupId == item.GroupId).First();
+                // findSwitch throws if no record matches this branch and group.
+                BranchSwitchModel add = findSwitch(switchs, item.Id, item.GroupId);
                 //修改分路
-                if (item.GroupId != preDict[item.Id].GroupId)
+                int preGroupId = preDict[item.Id].GroupId;
+                if (item.GroupId != preGroupId)
                 {
-                    BranchSwitchModel old = switchs.Where(t => t.BranchId == item.Id && t.BranchGroupId == preDict[item.Id].GroupId).First();
+                    BranchSwitchModel old = findSwitch(switchs, item.Id, preGroupId);
                     // A group change shifts the first field's line length by the InLenGap
                     // difference; old 2.0 and new 3.5 add 1.5.
                     double subLen = add.InLenGap - old.InLenGap;
@@ -120,22 +121,27 @@
         private double calcMainLen(BranchModel branch, List<BranchSwitchModel> branchSwitch)
         {
             double len = 0;
-            foreach (var item in mBranch)
+            foreach (var item in mBranch.Where(t => t.No < branch.No))
             {
-                if (item.No < branch.No)
+                if (item.GroupId == branch.GroupId)
                 {
-                    if(item.GroupId== branch.GroupId)
-                    {
-                        len = 0;
-                    }
-                    else
-                    {
-                        len += branchSwitch.Where(t => t.BranchId == item.Id && t.BranchGroupId == branch.GroupId).First().MainLen;
-                    }
-
+                    len = 0;
+                }
+                else
+                {
+                    len += findSwitch(branchSwitch, item.Id, branch.GroupId).MainLen;
                 }
             }
             return len;
         }
+
+        /// <summary>
+        /// Returns the first switch record for the given branch and group, and throws if there is
+        /// none.
+        /// </summary>
+        private static BranchSwitchModel findSwitch(List<BranchSwitchModel> branchSwitch, int branchId, int groupId)
+        {
+            return branchSwitch.Where(t => t.BranchId == branchId && t.BranchGroupId == groupId).First();
+        }
     }
 }
